The supplier edit form does not follow its own operation state when saving. In view mode the Save button still works, and SaveOperation builds no request for that state, so nothing valid is sent. After a new supplier is saved, the form stays in insert mode, so clicking Save again sends the same supplier as a second insert. In modify mode, the modifier name and date are written into the form even when loading the record failed. Saving should only be possible in insert or modify mode. A saved new record should be edited from then on, not inserted again.

This form uses the OperationState value in three ways. State 0 is insert, state 1 is modify, and state 2 is view. The load handler browses the current record in states 1 and 2, and also in copy mode. SaveOperation sets RequestDataSet to null and then fills it only in two independent ifs, one for state 0 and one for state 1. Whatever happens, it then calls StaticVariable.sZENLEREXWebService.Execute with that RequestDataSet.

The first fault is plain from those lines. In state 2, neither if matches, so Execute receives a null request. Take a user who opens a supplier for viewing and clicks Save. CommonlyInputDataValidity probably passes, because the form holds a valid, browsed record. RequestDataSet is still null when Execute is called. What the web service wrapper does with a null request I would still have to check. Most likely it throws, or it returns false with an OutDataSet that has no useful Exception table, and the error branch then indexes into that table. Neither result is what a view-mode form should do. Saving in view mode should be refused before any server work starts.

I put the refusal at the very top of SaveOperation, before CommonlyInputDataValidity. That way view mode does not first show validation messages that make no sense there. The refusal shows an information message through MessageWindow with the same title and button style used everywhere else in the file, and returns false. SaveButton_Click only reacts to true, so it then does nothing. With the guard in place, the two ifs become an if/else. The update branch now covers exactly the remaining case, state 1, and RequestDataSet can no longer reach Execute as null. I keep the "= null" initialiser as it is. The if/else assigns the variable on every path either way, and leaving that line alone keeps the change small.

I also disable the Save button in the load handler when the state is 2. The guard alone would be enough for correctness. But a visible, enabled Save button in a read-only view invites the click, and the message would then only explain after the fact. The base form may already hide or disable Save in view mode; that is probably not the case, since the button is clearly reachable, but either way disabling it again does no harm. I keep the guard in SaveOperation anyway, because it is the place that actually builds the request, and it should not depend on the button's state.

The second fault is in SaveButton_Click. After a successful save in state 0, the handler sets OperationState to 0, which it already was. The comment-free no-op suggests the intent was "stay open so the user can keep working". But the form keeps the supplier it just inserted, and it stays in insert mode. Take a user who enters supplier code A001, clicks Save, sees "保存完毕！", corrects a typo in the name and clicks Save again. The second click again calls CreatInDataSet with ServerInsertOperationObjectCode, that is "Gy_Supplier_Insert", for A001. The server either rejects it as a duplicate key, and the user sees an error for a record that plainly exists. Or it stores a second copy. Neither is what the user meant by saving the correction.

The fix is to move the form into modify state once the insert has succeeded, so the next save goes through "Gy_Supplier_Update". I considered closing the form after an insert, as the modify branch already does. That would throw away the apparent design choice of keeping the insert dialog open, and it would change how the list screen experiences the dialog. I also considered clearing the inputs for a fresh entry. This file has no clearing routine of its own, and guessing at base-class members for that is not sound. Switching to state 1 keeps the dialog open as today and makes further saves correct.

Switching state alone is not quite enough. The refresh inside SaveOperation and any later browse work from QueryCondition, which UpdateQueryCondition refreshes. SaveOperation already calls it, but only when QueryData is not null. To make sure the condition points at the newly inserted SupplierCode once the form treats the record as existing, I call UpdateQueryCondition right after the switch, in the same way SaveOperation does. It probably builds the condition from the current input values keyed by "SupplierCode", and that is exactly what is wanted here.

When the form becomes a modify form, it should also look like one a load in state 1 would produce. That means the modifier code, name and date filled with the current user and the server time. Those three FindControl assignments currently live inline in the load handler. Rather than copy them into the save click handler, I move them into a small private method that both places call. It keeps the exact casts to MyInputText, the control names "Modifier", "ModifyName" and "ModifyDate", and the StaticVariable sources. The values written for a normal modify load stay identical.

The third fault is in the load handler. In state 1 it calls BrowseOperation. If that fails, for example because the record has been deleted and BrowseOperation shows "当前记录已被删除！" and returns false, the handler sets IsAllowOperation to false. It then still goes on to stamp the modifier fields, because the state check is a separate if. Stamping modify information on a form whose record could not be loaded is misleading, even if IsAllowOperation probably blocks saving afterwards. I turn the second check into an else-if on the browse result. The modifier fields are then only filled when the record was actually loaded and the state is 1.

Copy mode keeps working as before. Copy with OperationState 0 still browses the source record and does not stamp modifier data, because the else-if still requires state 1. Saving it sends an insert, and after success the form now moves to modify state just like a plain insert. The Copy flag itself stays as it is. The load handler only runs once, and SaveOperation chooses the request by OperationState alone, so the flag no longer matters after the first save.

The modify path in SaveButton_Click is unchanged: a successful update still closes the form. The StopFlag permission check at the end of the load handler is outside this concern and stays as it is. The list screen creates the dialog with the parameterless constructor and disposes it afterwards. It gets the same class, constructor and public surface, so nothing there changes. The only differences it may notice are a later save in the same dialog now updating rather than inserting, and a disabled Save button in view mode.

A test should pin down four things. In state 2, SaveOperation returns false without calling the service, and the Save button is disabled after load. After a successful insert, OperationState is 1 and a second save issues "Gy_Supplier_Update" rather than a second "Gy_Supplier_Insert". In state 1 with a failed browse, the "Modifier", "ModifyName" and "ModifyDate" controls keep whatever they held before and are not overwritten with the current user. And a normal modify load still fills those three controls with the operation user's code, name and the current date.

@@ -74,6 +74,13 @@
 
 		private bool SaveOperation()
 		{
+			//只有新增和修改状态允许保存
+			if ( (this.OperationState != 0)&&(this.OperationState != 1) )
+			{
+				ZENLEREX.Win.Common.MessageWindow.Show("当前状态不允许保存！",ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+
             if (this.CommonlyInputDataValidity() == false)
             {
                 return false;
@@ -93,7 +100,7 @@
 			}
 
 			//修改操作
-			if ( this.OperationState == 1 )
+			else
 			{
 				//声明通用信息
 				RequestDataSet = AccessAdapter.CreatInDataSet(this.ServerUpdateOperationObjectCode);
@@ -184,14 +191,17 @@
 				{
 					this.IsAllowOperation = false;
 				}
-
-				if ( this.OperationState == 1 )
-				{
-					//显示基本信息
-					(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"Modifier") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.OperationUserCode;
-					(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"ModifyName") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.OperationUserName;
-					(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"ModifyDate") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.NewDateTime.ToString();
-				}
+				else if ( this.OperationState == 1 )
+				{
+					//记录读取成功后才显示修改人信息
+					this.ShowModifierInfo();
+				}
+			}
+
+			//察看状态不允许保存
+			if ( this.OperationState == 2 )
+			{
+				this.SaveButton.Enabled = false;
 			}
 
             if (!ZENLEREX.Win.Common.CommonFunction.Security("Gy_Supplier_Stop", false))
@@ -205,6 +215,16 @@
 		}
 
 		/// <summary>
+		/// 显示修改人、修改人名称和修改日期(修改状态)
+		/// </summary>
+		private void ShowModifierInfo()
+		{
+			(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"Modifier") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.OperationUserCode;
+			(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"ModifyName") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.OperationUserName;
+			(ZENLEREX.Win.Common.CommonFunction.FindControl(this,"ModifyDate") as ZENLEREX.Win.UserControl.MyInputText).TextBoxText = ZENLEREX.Win.Common.StaticVariable.NewDateTime.ToString();
+		}
+
+		/// <summary>
 		/// 保存按钮事件
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e)
@@ -213,7 +233,10 @@
 			{
 				if ( this.OperationState == 0 )
 				{
-					this.OperationState = 0;
+					//新增成功后转入修改状态，避免再次保存时重复插入同一供应商
+					this.OperationState = 1;
+					this.UpdateQueryCondition();
+					this.ShowModifierInfo();
 				}
 				else
 				{
